Simplify how the cheque rule puts its SQL together. The test for who counts as a paid-by-cheque employee is written twice inside one very long INSERT, once for ranking and once for selecting. If the two copies ever drift apart, cheque numbers will have gaps or duplicates. The join to the user's selection, the NextCheque and FirstCheque updates and the DROP TABLE text are also repeated, and every statement goes through the same clear-and-refill steps on a shared builder. Each piece should be stated once. The SQL sent, its order and the resulting cheque numbers must stay exactly as they are.

The method collects SQL strings in sqlStatements and hands the list to ProcessStatements at the end. Every string is made the same way: clear the shared stmt builder, AppendFormat into it, then add stmt.ToString() to the list. That is three steps for one thought, and the clearing step matters only because the builder is shared. If someone adds a statement and forgets to clear, the new text is glued onto the previous one and the database receives nonsense.

The repetition that worries me more is in the INSERT. It ranks each employee with an inner SELECT COUNT(1) and picks employees with the outer WHERE. Both need the same idea of who qualifies: RndNetPay above zero, PaymentMethod equal to 'Cheque', and whatever stmtFilter holds. The inner half spells this with alias ei and the outer half with alias e1, far apart on one very long line. The comment above says employees are ranked by the same rules that select them, but only careful reading keeps that true.

It is worth seeing what a drift would do. Take qualifying references 3, 7 and 12, with FirstCheque at 500. The ranks are 0, 1 and 2, and the numbers become 500, 501 and 502. Suppose somebody tightens only the outer test so that reference 7 drops out. The inner count for 12 still includes 7, so 12 keeps rank 2 and the issued numbers are 500 and 502, with a hole. Tightening only the inner test so that 7 is not counted gives 12 the rank 1, and then 7 and 12 both get 501.

So the qualifying test becomes one private method, BuildChequeCondition, which takes the alias of the pay values table and the extra filter text. The alias is the only real difference between the two halves, since both already use ed for the details table. The inner count passes "ei" and the outer query passes "e1". After that, a change to who is paid by cheque reaches ranking and selection together.

I also split the INSERT in two. The ranking subquery gets its own local, strRank, and the outer statement places it between the parentheses that already surround the count. The lower-reference comparison, ei.Reference < e2.Reference, stays in the ranking text and out of the shared condition, because it is what makes the count a rank and has no counterpart in the outer WHERE. Moving it into the helper would blur the one distinction a reader needs.

The join to sgtbl_eerepseln has the same shape of problem on a smaller scale. strJoin and strJoin2 differ only in ei against e1. BuildSelectionJoin takes the alias and returns the same text, including the leading and trailing spaces. The two locals remain, because they must stay empty when no selection filter applies, and the assignment inside the if block is what expresses that. The comment explaining why two joins exist remains correct.

The two company updates are alike except for the column and the aggregate: NextCheque with MAX, FirstCheque with MIN. BuildCompanyChequeUpdate takes those two words and the table name. I prefer passing the aggregate as plain text to a boolean such as useHighest, because the call then reads like the SQL it makes, and the comments above each call already explain the meaning of highest and lowest. Both arguments are literals in this method, so nothing from outside reaches those slots.

DROP TABLE appears at the start and at the end with identical text. A local, strDropTable, holds it and is added to the list twice. A separate method would be more ceremony than two uses in the same scope deserve. The positions matter: the first drop comes before CREATE TABLE, and the last follows the copy into sgtbl_employeepayvalues2 and both company updates, which all read from the work table. I keep both exactly there.

For the remaining statements I considered a small wrapper that formats and adds to the list. It would save a few characters, but it would be a private name for sqlStatements.Add(string.Format(...)), which any C# reader knows at sight. Using string.Format directly lets the shared builder disappear with all its Remove calls. stmtFilter stays a StringBuilder, since it really does accumulate pieces under separate conditions.

Formatting is the place where a refactor like this could change output without anyone noticing. StringBuilder.AppendFormat and string.Format follow the same composite formatting rules and both use the current culture when no provider is given, so equal formats and arguments give equal text. The assembled fragments go into the outer INSERT as arguments and not as part of its format string, so a brace inside a fragment would not be parsed a second time. Today's filter text is also passed as an argument, so that property is kept.

Spacing deserves the same care. With an empty stmtFilter, the present text has a single space after 'Cheque' in both halves, before the closing parenthesis in one and at the end of the statement in the other. The shared condition ends with a space followed by the filter, so that space survives. With UserID 4 and a selection filter in force, the filter begins with its own space, and both old and new text give ei.RndNetPay > 0 AND ed.PaymentMethod='Cheque'  AND es.UserID=4, double space included. The outer half is the same with e1.

With no qualifying employees the behaviour also holds. The INSERT puts nothing in the work table, MAX and MIN find no value, and neither company update matches a row, so NextCheque and FirstCheque are left alone. I notice that NextCheque receives the highest number issued, 502 in the example, rather than the one after it. The existing comment states this openly, and other code probably relies on it, so I carry it over unchanged and do not treat it as something to settle here.

Nothing changes for callers. The ad hoc report, payslip and pre-update query formatters each create the rule with new RuleCheque(), and no constructor is introduced or altered. The new methods are private, and CreateTemporaryTable keeps its override and still returns false. The company helper is an instance method because I have not checked how PLACEHOLDER_SQL_CLAUSE is declared in the base class, while the other two need nothing from the object and can be static.

A test should pin the list of statements as text, in order, captured where ProcessStatements receives it if the base class allows that, which still has to be checked. Two cases cover most of it: no filter at all, and a user selection combined with a reference range. Comparing the strings character for character against the present output would catch a lost space or a swapped alias. A run against a database with references 3, 7 and 12 and FirstCheque 500 should then give 500, 501 and 502, with NextCheque at 502 and FirstCheque still 500.

@@ -42,7 +42,6 @@
         protected override bool CreateTemporaryTable(string tableName)
         {
             List<string> sqlStatements = new List<string>();
-            StringBuilder stmt = new StringBuilder();
             StringBuilder stmtFilter = new StringBuilder();
             string strJoin = "";
             string strJoin2 = "";
@@ -58,8 +57,8 @@
             if ((strFilter1 != null) && (strFilter1.Length > 0))
             {
                 stmtFilter.AppendFormat(" AND es.UserID={0}", _context.UserID);
-                strJoin = " RIGHT JOIN sgtbl_eerepseln es ON es.Reference=ei.Reference ";
-                strJoin2 = " RIGHT JOIN sgtbl_eerepseln es ON es.Reference=e1.Reference ";
+                strJoin = BuildSelectionJoin("ei");
+                strJoin2 = BuildSelectionJoin("e1");
             }
 
             // stmtFilter is placed in both the inner count and the outer WHERE, so employees are
@@ -69,62 +68,50 @@
                 stmtFilter.AppendFormat(" AND {0}", strFilter2);
             }
 
-            stmt.Remove(0, stmt.Length);
-            stmt.AppendFormat("DROP TABLE {0}.{1}", PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            // The same statement clears any earlier work table here and removes this one at the end.
+            string strDropTable = string.Format("DROP TABLE {0}.{1}", PLACEHOLDER_SQL_CLAUSE, tableName);
+            sqlStatements.Add(strDropTable);
 
             // Create the temporary cheque number table
-            stmt.Remove(0, stmt.Length);
-            stmt.AppendFormat("CREATE TABLE {0}.{1} (Reference INTEGER, ChequeNo INTEGER)",
-                PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(string.Format("CREATE TABLE {0}.{1} (Reference INTEGER, ChequeNo INTEGER)",
+                PLACEHOLDER_SQL_CLAUSE, tableName));
 
-            stmt.Remove(0, stmt.Length);
-            stmt.AppendFormat(@"CREATE INDEX ReferenceIndex ON {0}.{1} (Reference)", PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(string.Format("CREATE INDEX ReferenceIndex ON {0}.{1} (Reference)",
+                PLACEHOLDER_SQL_CLAUSE, tableName));
 
             // Prepare number of employees in cheque sequence for each employee.
-            stmt.Remove(0, stmt.Length);
             // ChequeNo starts as a zero-based rank: the number of qualifying employees with a
             // lower reference. Qualifying references 3, 7 and 12 get 0, 1 and 2.
-            stmt.AppendFormat("INSERT INTO {0}.{1} (Reference, ChequeNo) SELECT e2.Reference, (SELECT COUNT(1) FROM (sgtbl_employeepayvalues ei LEFT JOIN sgtbl_EmployeeDetails ed ON ed.Reference=ei.Reference) {2} WHERE ei.Reference < e2.Reference AND ei.RndNetPay > 0 AND ed.PaymentMethod='Cheque' {3}) FROM ((sgtbl_employeepayvalues e1 LEFT JOIN sgtbl_employeepayvalues e2 ON e1.Reference=e2.Reference) LEFT JOIN sgtbl_EmployeeDetails ed ON ed.Reference=e2.Reference) {4} WHERE e1.RndNetPay > 0 AND ed.PaymentMethod='Cheque' {3}",
-                PLACEHOLDER_SQL_CLAUSE, tableName, strJoin, stmtFilter.ToString(), strJoin2);
-            sqlStatements.Add(stmt.ToString());
+            string strRank = string.Format("SELECT COUNT(1) FROM (sgtbl_employeepayvalues ei LEFT JOIN sgtbl_EmployeeDetails ed ON ed.Reference=ei.Reference) {0} WHERE ei.Reference < e2.Reference AND {1}",
+                strJoin, BuildChequeCondition("ei", stmtFilter.ToString()));
+            sqlStatements.Add(string.Format("INSERT INTO {0}.{1} (Reference, ChequeNo) SELECT e2.Reference, ({2}) FROM ((sgtbl_employeepayvalues e1 LEFT JOIN sgtbl_employeepayvalues e2 ON e1.Reference=e2.Reference) LEFT JOIN sgtbl_EmployeeDetails ed ON ed.Reference=e2.Reference) {3} WHERE {4}",
+                PLACEHOLDER_SQL_CLAUSE, tableName, strRank, strJoin2,
+                BuildChequeCondition("e1", stmtFilter.ToString())));
 
             // Prepare the final cheque number for each employee.
-            stmt.Remove(0, stmt.Length);
             // Turns ranks into cheque numbers. With FirstCheque 500 the example becomes 500, 501
             // and 502.
-            stmt.AppendFormat("UPDATE {0}.{1}, sgtbl_CompanyDetails cd SET ChequeNo = ChequeNo+FirstCheque", PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(string.Format("UPDATE {0}.{1}, sgtbl_CompanyDetails cd SET ChequeNo = ChequeNo+FirstCheque",
+                PLACEHOLDER_SQL_CLAUSE, tableName));
 
             // Update the ChequeNo column in the new view.
-            stmt.Remove(0, stmt.Length);
             // Copies each employee's number into sgtbl_employeepayvalues2 by reference.
-            stmt.AppendFormat(@"UPDATE {0}.sgtbl_employeepayvalues2 e2, {0}.{1} ea SET e2.ChequeNo=ea.ChequeNo WHERE ea.Reference = e2.Reference", PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(string.Format("UPDATE {0}.sgtbl_employeepayvalues2 e2, {0}.{1} ea SET e2.ChequeNo=ea.ChequeNo WHERE ea.Reference = e2.Reference",
+                PLACEHOLDER_SQL_CLAUSE, tableName));
 
             // Update next cheque number.
-            stmt.Remove(0, stmt.Length);
             // Sets NextCheque to the highest number issued, 502 in the example. With no qualifying
             // employees no row matches and the value is left as it was.
-            stmt.AppendFormat("UPDATE {0}.sgtbl_CompanyDetails, {0}.{1} SET NextCheque=ChequeNo WHERE ChequeNo=(SELECT MAX(t1.ChequeNo) FROM {0}.{1} t1)",
-                PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(BuildCompanyChequeUpdate("NextCheque", "MAX", tableName));
 
             // Fix the cheque number sequence.
-            stmt.Remove(0, stmt.Length);
             // Sets FirstCheque to the lowest number issued, which equals the existing FirstCheque
             // whenever at least one cheque was numbered.
-            stmt.AppendFormat("UPDATE {0}.sgtbl_CompanyDetails, {0}.{1} SET FirstCheque=ChequeNo WHERE ChequeNo=(SELECT MIN(t1.ChequeNo) FROM {0}.{1} t1)",
-                PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(BuildCompanyChequeUpdate("FirstCheque", "MIN", tableName));
 
-            stmt.Remove(0, stmt.Length);
             // The work table is dropped only after its numbers have been copied and used for the
             // company totals.
-            stmt.AppendFormat("DROP TABLE {0}.{1}", PLACEHOLDER_SQL_CLAUSE, tableName);
-            sqlStatements.Add(stmt.ToString());
+            sqlStatements.Add(strDropTable);
 
             ProcessStatements(sqlStatements);
             return false;
@@ -152,5 +139,34 @@
             }
             return stmtFilter.ToString();
         }
+
+        /// <summary>
+        /// Builds the join that limits the pay values table with the given alias to the employee
+        /// selection held in sgtbl_eerepseln.
+        /// </summary>
+        private static string BuildSelectionJoin(string alias)
+        {
+            return string.Format(" RIGHT JOIN sgtbl_eerepseln es ON es.Reference={0}.Reference ", alias);
+        }
+
+        /// <summary>
+        /// Builds the condition an employee must meet to be given a cheque number. The ranking and
+        /// the row selection both use it, so the numbers issued have no gaps or duplicates. The
+        /// alias names the pay values table; the details table must be joined as ed.
+        /// </summary>
+        private static string BuildChequeCondition(string alias, string employeeFilter)
+        {
+            return string.Format("{0}.RndNetPay > 0 AND ed.PaymentMethod='Cheque' {1}", alias, employeeFilter);
+        }
+
+        /// <summary>
+        /// Builds the update that sets a cheque column of sgtbl_CompanyDetails to the MIN or MAX
+        /// cheque number found in the work table.
+        /// </summary>
+        private string BuildCompanyChequeUpdate(string column, string aggregate, string tableName)
+        {
+            return string.Format("UPDATE {0}.sgtbl_CompanyDetails, {0}.{1} SET {2}=ChequeNo WHERE ChequeNo=(SELECT {3}(t1.ChequeNo) FROM {0}.{1} t1)",
+                PLACEHOLDER_SQL_CLAUSE, tableName, column, aggregate);
+        }
     }
 }
